Finished files are handed over for storage on the server as soon as the conditions are met, and nobody can hold that back, for example on a slow or metered connection. Let callers pause the storing of files, resume it, and ask whether it is paused.

While paused, no further file should be handed over for storage, yet none that was due may be lost: it goes out after resuming, unless it has been deleted or is no longer a sync-store file. Messages, sync reports and fetching from the server carry on. Storing is not paused by default.

Two places hand files to _storedFileSender. CheckForFilesToStoreOnServer pushes queued entries for teams that have no online peer, and the InSync branch of OnFileAddedOrChanged sends sync-store files straight away for online peers found with DC_CANT_CONNECT. Apart from the team filter passed to Init, neither consults anything a caller can set. Once a file qualifies, it goes, and the public surface near GetDownloadTransferStatus only lets a caller look at transfers.

The need is a switch that both routes respect. Blocking only the first would be misleading: a user who pauses storing and then changes a sync-store file would still see it handed over, because that branch never passes through the queue. So I treat the pause as a property of storing files as a whole and check it at both points.

For the queued route the pause is simple. The entries already live in _storedFiles, so CheckForFilesToStoreOnServer can return before it looks at any team. Nothing is sent and nothing is dequeued, and the next call after resuming works through the same entries. Peer changes still run RemoveFromStoredFiles before the check, so a peer that comes online during a pause is still taken off the waiting files.

The direct route has no such memory. It builds a StoredFile, passes it to StoreOnServer and forgets it. Returning early there would lose the file, since nothing guarantees another event for it. It therefore needs a place to wait, which is the purpose of _heldSyncStoreFiles, keyed by UniqueId just like the queue.

I consider putting these entries into _storedFiles instead, and it does not work. That queue is only pushed for a team with no online peer, while these entries exist precisely because some peers are online but cannot be connected to. They would also overwrite the entry HandleFileAdded may just have made for the offline peers of the same file. RemoveFromStoredFiles would strip online peers from them as well. A separate dictionary avoids all three problems.

Another option is to remember only the file and look up its peers again on resuming. That picks up the latest connection state, but a peer that was online and unreachable when the file changed, and has gone offline since, would drop out of the result and miss the copy it gets today. I keep the peers found at the time of the event. The price is that a peer which has become reachable may be given a server copy it no longer needs, and that is the milder mistake.

Take a sync-store file with UniqueId 71 that is updated with status InSync while peer 5 is online but unreachable. Under the present lines, GetOnlinePeers yields 5, GetPeers returns its Peer, and StoreOnServer is called at once with that one peer. Under the new lines with storing paused, the same StoredFile goes into _heldSyncStoreFiles under key 71 and StoreOnServer is not called. Resuming while online sends it with peer 5 and empties the dictionary. If storing was never paused, the call happens exactly where it does now.

Now let file 71 be updated again during the same pause, when only peer 6 is unreachable. Today that makes two calls, one for peer 5 and one for peer 6. Simply overwriting key 71 would forget peer 5, so HoldSyncStoreFile merges the earlier peers into the newer entry. The result is one entry with peers 6 and 5, sent once on resuming, and every peer that would have been served still is.

Held files can change while they wait. If SyncStore has been switched off, the reason for sending has gone, so the entry is dropped. Otherwise I ask IsSetToSynced, the same question the queue asks, and leave the entry for a later check when the answer is false. I avoid testing for InSync here, because a file whose peers have all left probably reports another status, and that is exactly when the server copy matters. Deletion removes the held entry along with the queued one.

Sending the held files belongs at the end of CheckForFilesToStoreOnServer rather than in the resume method alone. That keeps today's order, queued files first and sync-store files after, and it covers resuming while offline. In that case the flag is cleared but nothing is sent. The next peer change or InSync event with the workspace online runs the check and releases both groups.

ResumeStoringFiles does nothing if storing is not paused, so a stray call triggers no extra push. It also requires _storedFileSender to exist and the workspace to be online before it runs the check. The sender is null until Init or OnLocalPeerCreated builds it, so pausing and resuming before setup only moves the flag. PauseStoringFiles can be called repeatedly without harm.

Some limits belong in the comments. Pausing does not recall what the sender already has, because this switch only governs the handover. Messages are left alone, as they are not files and holding them would surprise people. The waiting entries live in memory only, so a caller that shuts down while paused loses them, as probably already happens to the queue. There is no locking around these dictionaries in the places I touch, so the calls should come from wherever the file and peer events are raised; which thread that is still has to be checked before a button is wired up.

P2P creates two of these managers, one for file-sharing teams and one for Outlook teams. Each has its own flag, so a global pause means calling both, and pausing just one kind is possible too. The constructor and Init keep their signatures, so those calls compile and behave as before. TransferStatus reads only the upload and download status, and files waiting here probably do not appear there because the sender has not received them.

Tests should pin down that nothing reaches the sender during a pause on either route, and that resuming online sends queued entries before held ones, each once. They should also cover the merged peers from the example above, a file deleted while held, SyncStore switched off while held, and resuming offline followed by a peer change online. One last case should confirm that a message is still stored during a pause, and that a manager which is never paused makes the same calls as today.

@@ -5,8 +5,9 @@
  * files to the server once a team has no online peer, or it asks the receiver to fetch a copy held
  * on the server. When the workspace comes online, the four sender and receiver workers start.
  * Stored files that have synced are gathered in _directSyncedStoredFiles and reported to the
- * server in one batch when a timer fires. Every file handler ignores events while offline and
- * ignores files whose team fails the _teamType filter.
+ * server in one batch when a timer fires. Storing files on the server can be paused: files then
+ * wait here until it is resumed, while messages, sync reports and fetching carry on. Every file
+ * handler ignores events while offline and ignores files whose team fails the _teamType filter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private Dictionary<ulong, StoredFile> _storedFiles;
         /// <summary>
+        /// Sync-store files that were due for the server while storing was paused, keyed by file
+        /// UniqueId, each with the peers it was due for. They are kept apart from _storedFiles
+        /// because their peers are online, so they must not wait for the team to go offline.
+        /// </summary>
+        private Dictionary<ulong, StoredFile> _heldSyncStoreFiles;
+        /// <summary>
+        /// True from PauseStoringFiles until ResumeStoringFiles. No file is handed to
+        /// _storedFileSender for storing in between.
+        /// </summary>
+        private bool _storingFilesPaused;
+        /// <summary>
         /// Stored files that reached InSync, held until OnSyncFilesTimeout reports them and clears
         /// the set. Because it is a set, adding the same file twice keeps one entry.
         /// </summary>
@@ -61,9 +73,12 @@
             _messageManager = messageManager;
             _syncFilesTimerToken = (null);
 
-            // Both collections start empty. The four workers stay null until Init or
+            _storingFilesPaused = false;
+
+            // All three collections start empty. The four workers stay null until Init or
             // OnLocalPeerCreated has a local peer id.
             _storedFiles = new Dictionary<ulong, StoredFile>();
+            _heldSyncStoreFiles = new Dictionary<ulong, StoredFile>();
             _directSyncedStoredFiles = new SortedSet<File>();
         }
 
@@ -124,9 +139,43 @@
         }
 
         /// <summary>
+        /// Stops handing files over for storing on the server until ResumeStoringFiles is called.
+        /// Files that become due in the meantime wait in memory. Files the sender already has are
+        /// not recalled, and messages are not affected. Call it from where the file and peer
+        /// events are raised, because the waiting files are not locked.
+        /// </summary>
+        public void PauseStoringFiles()
+        {
+            _storingFilesPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and hands over the files that are due. When the workspace is offline they
+        /// keep waiting and go out with the first check made after it is online again. Does
+        /// nothing if storing is not paused.
+        /// </summary>
+        public void ResumeStoringFiles()
+        {
+            if(_storingFilesPaused == false)
+            {
+                return;
+            }
+            _storingFilesPaused = false;
+            if(_storedFileSender != null && _workspaceManager.IsOnline() == true)
+            {
+                this.CheckForFilesToStoreOnServer();
+            }
+        }
+
+        public bool IsStoringFilesPaused()
+        {
+            return _storingFilesPaused;
+        }
+
+        /// <summary>
         /// Does nothing while the workspace is offline. An online peer is taken off every queued
         /// file and has its limit flag reset. The check that follows then pushes queued files for
-        /// any team that still has no online peer.
+        /// any team that still has no online peer, unless storing is paused.
         /// </summary>
         private void OnPeerChanged(Peer peer)
         {
@@ -229,12 +278,12 @@
             {
                 // For InSync, the file is queued, and then any queued files are pushed for teams
                 // with no online peer. So the file just queued goes out at once if its team has no
-                // online peer and it reports IsSetToSynced.
+                // online peer, it reports IsSetToSynced and storing is not paused.
                 HandleFileAdded(file);
                 CheckForFilesToStoreOnServer();
                 // Sync-store files are also sent to the server for the online peers that
-                // GetOnlinePeers returns for DC_CANT_CONNECT. Nothing is sent if GetPeers returns
-                // false.
+                // GetOnlinePeers returns for DC_CANT_CONNECT, or held for those peers while
+                // storing is paused. Nothing is sent or held if GetPeers returns false.
                 if(file.SyncStore == true)
                 {
                     List<ulong> onlinePeerUniqueIds;
@@ -245,7 +294,14 @@
                         var storedFile = new StoredFile();
                         storedFile.File = file;
                         storedFile.Peers = peers;
-                        _storedFileSender.StoreOnServer(storedFile);
+                        if(_storingFilesPaused == true)
+                        {
+                            HoldSyncStoreFile(storedFile);
+                        }
+                        else
+                        {
+                            _storedFileSender.StoreOnServer(storedFile);
+                        }
                     }
                 }
             }
@@ -272,8 +328,8 @@
         }
         
         /// <summary>
-        /// Removing a file that is absent from either collection simply returns false, so deleting
-        /// a file that was never queued or batched is harmless.
+        /// Removing a file that is absent from any of the collections simply returns false, so
+        /// deleting a file that was never queued, held or batched is harmless.
         /// </summary>
         private void OnFileDeleted(File file)
         {
@@ -286,6 +342,7 @@
                 return;
             }
             _storedFiles.Remove(file.UniqueId);
+            _heldSyncStoreFiles.Remove(file.UniqueId);
             _directSyncedStoredFiles.Remove(file);
             _storedFileReceiver.HandleObjectDeleted(file);
             _storedFileSender.HandleObjectDeleted(file);
@@ -442,9 +499,15 @@
         /// <summary>
         /// Works on a copy of all teams. For each team that passes _teamType and has no online
         /// peer, every queued file of that team reporting IsSetToSynced is sent and then dequeued.
+        /// Sync-store files held back by an earlier pause follow. While storing is paused nothing
+        /// is sent and everything stays where it is.
         /// </summary>
         private void CheckForFilesToStoreOnServer()
         {
+            if(_storingFilesPaused == true)
+            {
+                return;
+            }
             Dictionary<ulong, Team> teams;
             _workspaceManager.GetCopyOfAllTeams(out teams);
             foreach(KeyValuePair<ulong, Team> kvp in teams)
@@ -468,6 +531,52 @@
                     }
                 }
             }
+            StoreHeldSyncStoreFiles();
+        }
+
+        /// <summary>
+        /// Keeps a sync-store file until storing is resumed. If the file is already held, the
+        /// peers of the earlier entry are carried over, so no peer it was due for is forgotten.
+        /// </summary>
+        private void HoldSyncStoreFile(StoredFile storedFile)
+        {
+            StoredFile held;
+            if(_heldSyncStoreFiles.TryGetValue(storedFile.File.UniqueId, out held) == true)
+            {
+                foreach(Peer peer in held.Peers)
+                {
+                    if(storedFile.Peers.Contains(peer) == false)
+                    {
+                        storedFile.Peers.Add(peer);
+                    }
+                }
+            }
+            _heldSyncStoreFiles[storedFile.File.UniqueId] = storedFile;
+        }
+
+        /// <summary>
+        /// Sends the held files that report IsSetToSynced; the others wait for a later check. A
+        /// file that is no longer a sync-store file is dropped without being sent.
+        /// </summary>
+        private void StoreHeldSyncStoreFiles()
+        {
+            var removeList = new List<ulong>();
+            foreach(KeyValuePair<ulong, StoredFile> kvp in _heldSyncStoreFiles)
+            {
+                if(kvp.Value.File.SyncStore == false)
+                {
+                    removeList.Add(kvp.Key);
+                }
+                else if(kvp.Value.File.IsSetToSynced() == true)
+                {
+                    _storedFileSender.StoreOnServer(kvp.Value);
+                    removeList.Add(kvp.Key);
+                }
+            }
+            foreach(ulong removeKey in removeList)
+            {
+                _heldSyncStoreFiles.Remove(removeKey);
+            }
         }
 
         /// <summary>
